The TestPuzzles pack offers only the first two start puzzles, so the other start puzzles and all the tutorials can't be checked from it. It should offer all five start puzzles and all four tutorials, keeping the current two first and its name and description unchanged.

TestPuzzles adds a StartPuzzle01 and a StartPuzzle02 to the inherited puzzles list and stops there, then reads its name and description from the Puzzle_Dump texts. As a test pack that is thin: StartPuzzle03 to StartPuzzle05 and TutorialPuzzle01 to TutorialPuzzle04 never appear in it. Trying one of those means going through the packs players get, and the quests hand out TutorialPuzzles and StartPuzzles as completion events, so that route probably depends on quest progress.

I add the missing seven directly in the TestPuzzles constructor. Adding a StartPuzzles and a TutorialPuzzles object to the list would be shorter, but it would nest packs inside a pack, and I would have to check that whatever walks the list copes with that. Deriving from StartPuzzles would tie the test pack to everything that constructor sets, probably including its reward. Plain Add calls match how the pack is already built and leave its reward alone.

Order matters, because something may refer to a puzzle by its position in the pack. I keep StartPuzzle01 and StartPuzzle02 where they are and append the rest, start puzzles before tutorials. Assuming the inherited list starts empty, a new TestPuzzles has a puzzles count of 2 today and index 2 is out of range; afterwards the count is 9, index 2 is a StartPuzzle03 and index 8 is a TutorialPuzzle04. Indexes 0 and 1 hold the same types as before. The parameterless constructor stays, so creating the pack by type still works.

The cost is that building this pack now builds nine dungeons instead of two, since each child creates its own; for a test pack I accept that. The comment naming only two puzzles becomes false, and the summary says every pack sets a reward although this constructor sets none, so I reword both and note that new puzzles belong here too. A test should pin the nine types in order.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Builds puzzle definitions and the packs that group them. Each single-puzzle constructor creates
 /// its dungeon object and fixes the class and race types used for it. Pack constructors add new
-/// puzzle instances to the inherited puzzles list in the order listed and set a reward. Both kinds
-/// read their name and description from TextManager. Because a pack constructs its children,
-/// building a pack also builds every child's dungeon.
+/// puzzle instances to the inherited puzzles list in the order listed and set a reward, except
+/// TestPuzzles, which sets none and gathers the start and tutorial puzzles in one pack for
+/// checking. Both kinds read their name and description from TextManager. Because a pack constructs
+/// its children, building a pack also builds every child's dungeon.
 /// </summary>
 public class StartPuzzle04 : PuzzleBase
 {
@@ -57,10 +58,17 @@
 {
     public TestPuzzles() : base()
     {
-        // These are new StartPuzzle01 and StartPuzzle02 objects, separate from the ones
-        // StartPuzzles holds.
+        // These are new objects, separate from the ones StartPuzzles and TutorialPuzzles hold.
+        // A puzzle added to either of those packs should be appended here as well.
         puzzles.Add(new StartPuzzle01());
         puzzles.Add(new StartPuzzle02());
+        puzzles.Add(new StartPuzzle03());
+        puzzles.Add(new StartPuzzle04());
+        puzzles.Add(new StartPuzzle05());
+        puzzles.Add(new TutorialPuzzle01());
+        puzzles.Add(new TutorialPuzzle02());
+        puzzles.Add(new TutorialPuzzle03());
+        puzzles.Add(new TutorialPuzzle04());
 
         name = TextManager.getTextManager().GetText("Puzzle_Dump_Name");
         description = TextManager.getTextManager().GetText("Puzzle_Dump_Description");
